When a balance-sheet mapping line is moved to another rule through its `BSMapping` property, its `MappingID` changes without anyone being told. Only a change notice for `BSMapping` goes out. Anything bound to or watching `MappingID`, such as a grid column or a form field, keeps showing the old rule's number until something else refreshes it. The same happens when a line is detached from its rule and its key drops to zero. Moving a line should announce the new `MappingID` whenever the key actually changes, just as writing `MappingID` directly already does.

The line entity has two ways to change which rule it belongs to. The `MappingID` setter writes the key directly. It raises `PropertyChanging`, stores the value and raises `PropertyChanged("MappingID")`. It refuses the write once the `BSMapping` reference has been loaded or assigned, and its comment sends callers to that property instead. The `BSMapping` setter does the moving. It unhooks the line from the old rule's collection and hooks it into the new one. It then writes `this._MappingID = value.ID`, or `default(int)` when the new value is null. Finally it raises `PropertyChanged("BSMapping")`.

The gap is the key. `_MappingID` is written through its backing field in the `BSMapping` setter, so the `MappingID` setter's notice never runs, and nothing in the `BSMapping` setter makes up for it. The entity implements `INotifyPropertyChanged` so that data binding and other listeners can follow it. A listener bound to `MappingID` is exactly the one that misses the change. The comment on `MappingID` even points callers at the path that stays silent.

Take a line whose `MappingID` is 5 and whose `BSMapping` is rule 5, and assign rule 7. Today a listener gets one `PropertyChanging` with empty arguments and one `PropertyChanged("BSMapping")`. Afterwards `MappingID` reads 7, but nothing ever named it. Now assign null to the same line. The else branch sets the key to 0, as its comment says, and again only "BSMapping" is reported. After the change, both cases also raise `PropertyChanged("MappingID")` after the "BSMapping" notice, because 5 became 7 and 5 became 0.

Raising the notice every time would be easy, but it would be wrong in a common case. When a materialised line already holds `MappingID` 5 and its reference is first assigned rule 5, the setter runs because `HasLoadedOrAssignedValue` is false. The key does not move, so a "MappingID" notice would be noise. The same holds for a new line with key 0 attached to an unsaved rule whose ID is still 0. So I capture `this._MappingID` into a local `previousMappingID` at the top of the setter, next to `previousValue`. After the "BSMapping" notice I compare it with the field and raise "MappingID" only when they differ.

I considered routing the write through the public `MappingID` setter instead of the field. That cannot work. By that point `_BSMapping.Entity` has just been assigned, so `HasLoadedOrAssignedValue` is true and the setter would throw `ForeignKeyReferenceAlreadyHasValueException`. Loosening that guard would change what direct writers like the agreements code see, and I want their behaviour untouched. Keeping the field write and adding an explicit notice leaves the guard exactly as it is.

I also considered raising a separate `PropertyChanging` for the key. The existing `SendPropertyChanging` already fires once at the top of the setter with the shared empty-name arguments, which by convention means "something on this object is about to change". That one event already covers the key, so a second one would only duplicate it for the change tracker.

Ordering needs a decision too. I raise "MappingID" after "BSMapping", inside the same `if` block, so a listener reacting to either name sees the line in its final state: the reference is set, the collections are updated and the key is written. Putting the key notice first would gain nothing, and it would split the two notices around the reference event for no reason.

Re-entrancy is the edge case I most want to be sure of. `previousValue.BSMappingLines.Remove(this)` probably reaches the old rule's detach callback, which assigns `entity.BSMapping = null`. At that moment the reference has already been set to null, so `previousValue` equals `value` and `HasLoadedOrAssignedValue` is true. The nested call therefore does nothing: it writes no key and, with my change, raises no notice. The same holds for `value.BSMappingLines.Add(this)`, whose attach callback assigns the same rule back. The only "MappingID" notice comes from the outer call and compares against the key as it was before any of this ran.

The comments need mending so they stay true. The class header says setting `BSMapping` copies the rule's ID into `MappingID`. I extend it to say the key change is now reported. The note in the `MappingID` setter that sends callers to `BSMapping` gets a clause saying that path also reports the new key. The else-branch comment about moving from rule 5 to null, ending at 0 rather than 5, gains a remark that the drop to 0 is now announced. I also add a short comment by the new check explaining why it exists, because the field write above it bypasses the key's own setter.

Nothing else about the setter changes. The condition guarding the block, the removal before the assignment, the `value.ID` copy, the zero on null and the "BSMapping" notice all stay as they are. No caller needs to change. `BSMapping.cs` still assigns `entity.BSMapping = this` and `= null` in its attach and detach callbacks and gets the same collection behaviour. The agreements code still sets `MappingID` on a fresh line whose reference has never been touched, so the guard does not fire and it gets its single "MappingID" notice as before.

The one difference a caller can observe is an extra `PropertyChanged` event named "MappingID" when a line moves between rules or is detached. That is the point of the change. A handler that assumed every notice from this class named "BSMapping" after a move would now see a second one. Such an assumption would already have been fragile, since the direct `MappingID` setter raises that name.

A test should subscribe to `PropertyChanged`, collect the names, and cover four cases. Moving a line from rule 5 to rule 7 yields "BSMapping" then "MappingID", with `MappingID` reading 7. Detaching that line yields the same two names, with the key reading 0. A first assignment of rule 5 to a line already holding key 5 yields only "BSMapping". Reassigning the same loaded rule yields nothing. A fifth case, setting `MappingID` directly on a fresh line, should still produce just "MappingID".

@@ -1,7 +1,8 @@
 /*
  * Maps one line of a BSMapping rule to dbo.BSMappingLines, holding a description and the MappingID
  * of its rule. Setting BSMapping moves the line from the old rule's BSMappingLines to the new one
- * and copies the rule's ID into MappingID. Writing MappingID directly is refused once that
+ * and copies the rule's ID into MappingID; when that copy changes the key, PropertyChanged is
+ * raised for MappingID as well as for BSMapping. Writing MappingID directly is refused once that
  * reference has been loaded or assigned.
  */
 using System;
@@ -67,7 +68,7 @@
 				if ((this._MappingID != value))
 				{
 					// Throws when BSMapping has already been loaded or assigned; change the rule
-					// through that property instead.
+					// through that property instead, which also reports the new MappingID.
 					if (this._BSMapping.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -107,6 +108,7 @@
 			set
 			{
 				BSMapping previousValue = this._BSMapping.Entity;
+				int previousMappingID = this._MappingID;
 				if (((previousValue != value) 
 							|| (this._BSMapping.HasLoadedOrAssignedValue == false)))
 				{
@@ -128,10 +130,17 @@
 					else
 					{
 						// Without a rule the line holds MappingID 0; a line moved from rule 5 to
-						// null ends with 0, not 5.
+						// null ends with 0, not 5, and the drop to 0 is reported below.
 						this._MappingID = default(int);
 					}
 					this.SendPropertyChanged("BSMapping");
+					// The key was written through its field above, bypassing the MappingID
+					// setter, so tell listeners here whenever it actually moved. Nested calls
+					// from the attach and detach callbacks change nothing and report nothing.
+					if ((this._MappingID != previousMappingID))
+					{
+						this.SendPropertyChanged("MappingID");
+					}
 				}
 			}
 		}
